An item mesh whose minimum and maximum are swapped in the XML, even on a single axis, goes to the engine exactly as typed. The engine is then handed a location or scale range whose low end lies above its high end, which no value can satisfy. For location and scale, the native data should always carry the smaller value as the minimum and the larger as the maximum, on each axis separately. Rotation limits must keep going out as written, since a reversed angle range can be intentional. The values loaded on the mesh must stay as the XML gave them.

ToNative is where a mesh loaded from XML becomes the struct the engine reads. At present it copies each of the six bound vectors into its own three-float array, X then Y then Z, and never compares a minimum with its maximum. Whatever the author typed under MinLocation lands in the native MinLocation, whether or not it is the smaller number.

That makes the pair only as reliable as the hand that wrote it. Take a MinLocation of (5, 0, 1) and a MaxLocation of (2, 3, 1). Today the engine receives {5, 0, 1} and {2, 3, 1}, so on X it is told to stay at or above 5 and at or below 2. No number does both. What the engine does with that I can only guess: probably it clamps to one end or refuses to move the item, and neither points back at the data as the cause.

For location and scale the intent is hardly in doubt. Two numbers mark the ends of a span on an axis, and the span is the same whichever was typed first. So I sort each axis on its own. The example then goes out as {2, 0, 1} and {5, 3, 1}: X is exchanged, Y was already in order, and Z is equal on both sides and stays put. Exchanging the vectors as a whole would be wrong, because it would repair X and break Y.

Rotation is different. Angles wrap, so a minimum of 350 with a maximum of 10 can be a sensible way to describe a narrow range through zero. Sorting it would give 10 to 350, nearly the whole turn and the opposite of what was meant. I don't know from this code whether the engine reads angles that way, so the safe course is to leave rotation limits untouched and say so both on the property and at the point of conversion.

The next question is where the sorting belongs. The property setters would be one place, but XML elements arrive one at a time, so a setter for the minimum may run before the maximum is known. The properties are also what the serializer reads, so reordering there would alter the data if a mesh were ever written back. ToNative sees both halves of each pair at once and produces only the engine's view, so doing it there leaves the loaded values alone.

Throwing on a reversed pair is the other obvious option. The data service fetches a mesh by index and calls ToNative directly on it, so an exception there would turn a recoverable slip in one data entry into a failed call for something that works today. As the correct reading for location and scale is clear, repairing the pair is kinder than rejecting it.

For the shape of the code, I want the pair to be a thing of its own rather than two more blocks of per-axis comparisons inside ToNative. A small private struct, Limits, holds a Min and a Max array and has two ways of being built: AsWritten copies the vectors over, and Sorted starts from that copy and exchanges the entries of any axis that is out of order. ToNative then states, pair by pair, which treatment applies, and the difference for rotation is plain to read. Keeping the struct private means nothing outside the class can come to depend on it.

Inside Sorted I exchange on a plain greater-than test rather than use Math.Min and Math.Max. The two agree on ordinary numbers but not on NaN. If one side were NaN, Math.Min and Math.Max would both return NaN and the good half would be lost. A comparison with NaN is false, so the axis goes out as it was written, which is also what happens today. Equal values are not exchanged either, so a pair already in order reaches the engine with the same numbers as before.

One consequence deserves stating. The limits start as zero vectors, so a limit given without its partner is paired with zero. A mesh with a MinScale of (0.5, 0.5, 0.5) and no MaxScale currently sends {0.5, 0.5, 0.5} and {0, 0, 0}, another impossible range. With sorting it sends {0, 0, 0} and {0.5, 0.5, 0.5}. That is a valid span, though perhaps not the one the author had in mind. Telling an omitted limit from a written zero would need extra state and a decision about what omission means, so I keep to the existing default and record the pairing in the constructor's comment.

The native layout must not move, because the engine reads the struct by offset. I only change which numbers go into the arrays; each is still three floats in X, Y, Z order, matching the SizeConst of 3. ToNative keeps its signature and still builds six fresh arrays per call, so the data service compiles and calls it as it does now. The UI code that looks a mesh up by ID and takes its Icon touches none of the bounds.

Several comments have to follow. The header describes the conversion as a straight copy, the note on the inline arrays should tell a reader of the struct which pairs are ordered, and the example in ToNative ought to show a case where sorting matters. The location, rotation and scale properties each deserve a short remark, since someone reading MinLocation in managed code can still see the larger number there and should know that is deliberate.

A test can work entirely through ToNative. It should pin the mixed case above, where only X is reversed, since that separates per-axis sorting from exchanging whole vectors. It should check that a scale pair already in order comes out unchanged, that a rotation pair of 350 and 10 stays as written, and that a lone minimum scale pairs with zero. Last, it should read the mesh's own MinLocation and MaxLocation after the call and find them as they were set.

@@ -2,7 +2,8 @@
  * Holds a character item mesh from XML: its icon and location strings plus minimum and maximum
  * bounds for location, rotation and scale, each a Vector element. ToNative turns each Vector into
  * a three-float array in X, Y, Z order, so the packed Native struct carries all six bounds inline
- * after the two strings.
+ * after the two strings. Location and scale bounds are sorted on each axis on the way out, while
+ * rotation bounds go out as written.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The ID defaults to -1 so a missing attribute reads as unset; the limits start at zero
-        /// vectors, so a mesh without them still passes to the engine.
+        /// vectors, so a mesh without them still passes to the engine, and a limit given without
+        /// its partner is paired with zero.
         /// </summary>
         public ItemMesh()
         {
@@ -37,18 +39,28 @@
         [XmlElement]
         public String Location { get; set; }
 
+        /// <summary>
+        /// Location limits as the XML gives them; only ToNative puts a swapped pair in order.
+        /// </summary>
         [XmlElement]
         public Vector MinLocation { get; set; }
 
         [XmlElement]
         public Vector MaxLocation { get; set; }
 
+        /// <summary>
+        /// Rotation limits are never sorted: angles wrap, so a Min above its Max may be a range
+        /// that runs through zero.
+        /// </summary>
         [XmlElement]
         public Vector MinRotation { get; set; }
 
         [XmlElement]
         public Vector MaxRotation { get; set; }
 
+        /// <summary>
+        /// Scale limits as the XML gives them; ToNative sorts them as it does the location limits.
+        /// </summary>
         [XmlElement]
         public Vector MinScale { get; set; }
 
@@ -81,7 +93,8 @@
             public String	Location;
             /// <summary>
             /// ByValArray with SizeConst 3 lays the three floats inline in the struct, twelve bytes
-            /// per bound, rather than as a pointer.
+            /// per bound, rather than as a pointer. ToNative orders Min and Max on each axis for
+            /// location and scale, but not for rotation.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public Single[]	MinLocation;
@@ -99,20 +112,65 @@
 
         /// <summary>
         /// Builds six new arrays on every call, one per bound; each bound property must be non-null
-        /// here, since its X, Y and Z are read directly.
+        /// here, since its X, Y and Z are read directly. The properties keep their loaded values;
+        /// only the arrays are sorted.
         /// </summary>
         public void ToNative(ref ItemMesh.Native native)
         {
             native.ID			= this.ID;
             native.Icon			= this.Icon;
             native.Location		= this.Location;
-            // For example, a MinLocation of (1, 2, 3) becomes the array {1, 2, 3}, in that order.
-            native.MinLocation	= new Single[] { MinLocation.X, MinLocation.Y, MinLocation.Z };
-            native.MaxLocation	= new Single[] { MaxLocation.X, MaxLocation.Y, MaxLocation.Z };
-            native.MinRotation	= new Single[] { MinRotation.X, MinRotation.Y, MinRotation.Z };
-            native.MaxRotation	= new Single[] { MaxRotation.X, MaxRotation.Y, MaxRotation.Z };
-            native.MinScale		= new Single[] { MinScale.X, MinScale.Y, MinScale.Z };
-            native.MaxScale		= new Single[] { MaxScale.X, MaxScale.Y, MaxScale.Z };
+
+            // For example, a MinLocation of (5, 0, 1) with a MaxLocation of (2, 3, 1) becomes the
+            // arrays {2, 0, 1} and {5, 3, 1}.
+            Limits location = Limits.Sorted(MinLocation, MaxLocation);
+            native.MinLocation	= location.Min;
+            native.MaxLocation	= location.Max;
+
+            // A reversed angle range can be meant, so rotation is not sorted.
+            Limits rotation = Limits.AsWritten(MinRotation, MaxRotation);
+            native.MinRotation	= rotation.Min;
+            native.MaxRotation	= rotation.Max;
+
+            Limits scale = Limits.Sorted(MinScale, MaxScale);
+            native.MinScale		= scale.Min;
+            native.MaxScale		= scale.Max;
+        }
+
+        /// <summary>
+        /// One pair of bounds in the form Native takes: three floats each, X, Y then Z.
+        /// </summary>
+        private struct Limits
+        {
+            public Single[]	Min;
+            public Single[]	Max;
+
+            public static Limits AsWritten(Vector min, Vector max)
+            {
+                Limits limits = new Limits();
+                limits.Min = new Single[] { min.X, min.Y, min.Z };
+                limits.Max = new Single[] { max.X, max.Y, max.Z };
+                return limits;
+            }
+
+            /// <summary>
+            /// Exchanges the two values on each axis where Min is above Max. A NaN compares false,
+            /// so an axis holding one stays as written.
+            /// </summary>
+            public static Limits Sorted(Vector min, Vector max)
+            {
+                Limits limits = AsWritten(min, max);
+                for (int axis = 0; axis < limits.Min.Length; axis++)
+                {
+                    if (limits.Min[axis] > limits.Max[axis])
+                    {
+                        Single lower = limits.Max[axis];
+                        limits.Max[axis] = limits.Min[axis];
+                        limits.Min[axis] = lower;
+                    }
+                }
+                return limits;
+            }
         }
     }
 }
